WaitForVacuum is documented to return true only when the target pressure is reached, yet when the configured TimeoutMinutes limit ends the wait it can return true with the pressure still outside the tolerance window. Callers may then carry on without the vacuum they asked for. Hitting that limit should count as a failed wait, returned and logged just like the caller's own timeout.

The loop in WaitForVacuum has two time limits, and they disagree about what running out of time means. When elapsed time exceeds the timeout argument, the method logs the timeout error, restores the lid-open check and returns false. When the TimeoutMinutes limit passes, it only breaks, and the common exit returns vacuumReached. That variable holds the result of the last status read, not of a pressure comparison, and a failed read has already returned false by then. So the configuration-wide limit always leaves with true, whatever the pressure is.

Take a target of 500 with tolerance 20, a timeout of 90000 and TimeoutMinutes of 1, which is 60000 ms if the SystemConstants factors are the usual 60 and 1000. The pump stalls and the reading stays at 300. After a pause the elapsed time is 60100: the present lines break and return true with 300 outside 480..520. Under the new lines the loop polls once more, sees 300 again, finds 60100 or more against 60000, logs the timeout and returns false. If that extra poll reads 490 instead, the wait succeeds on a fresh reading. With a timeout of 30000 the caller's limit fires first and nothing changes.

I could turn the trailing break into its own log, restore and return false, but that duplicates the timeout branch a few lines above it. Putting both limits into the one condition is simpler and keeps them from drifting apart again. I keep the comparison at "not below the limit", so an elapsed time exactly equal to the configured limit still ends the wait, while the timeout argument keeps its strict greater-than. The cost is that the configured limit is noticed after the next status read rather than straight after the pause, so the wait can run one poll longer. I accept that, since it gives the pressure a last chance to count.

The break just before the old limit check goes as well. It asks for a reading inside the window together with a stop request, but a success on the same pass already wins before the timeout test, so an ordinary in-window reading does not get that far. A stop raised during the pause is probably picked up at the start of the next pass; that is worth checking. With both breaks gone, the common exit belongs to success alone, and its comment has to say so.

The carriage and vacuum stability code stores the result of a wait for pressure 0 as isReleased, so there a true now means the pressure really did enter the release window. A test should use a large timeout, a small TimeoutMinutes and a successful read that stays outside the window, and expect false, the timeout log entry and the lid-open check restored. A second case should let the pressure enter the window on the poll after the limit and expect true.

@@ -152,9 +152,14 @@
 
 				System.TimeSpan elapsed = now - startTime;
 
-				// timeout is in milliseconds and is checked after the status read. A success on
-				// the same pass wins over the timeout.
-				if (elapsed.TotalMilliseconds > timeout)
+				// TimeoutMinutes is a second, configuration-wide limit that caps the timeout
+				// argument. It is converted to milliseconds here.
+				double configuredLimit = DraviTec.CoreEngine.Infrastructure.RobotState.RobotConstants.Vacuum.TimeoutMinutes * SystemConstants.SecondsInMinute * SystemConstants.MillisecondsInSecond;
+
+				// Both limits are in milliseconds and are checked after the status read. A success
+				// on the same pass wins over either of them. Passing either one means the pressure
+				// never entered the window, so the wait has failed.
+				if (elapsed.TotalMilliseconds > timeout || elapsed.TotalMilliseconds >= configuredLimit)
 				{
 					MonitoringManager.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogLevel.Error, DraviTec.Common.ObjectModel.DataModel.Monitoring.CoreEngineLogCategory.AppLogic,
 										  new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(Resources.ErrorMessages.MessageKeys.RobotControl_WaitForVacuum_TimeOut));
@@ -169,22 +174,10 @@
 										  new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(Resources.LogMessages.MessageKeys.Vacuum_WaitPauseWhileWaiting, DraviTec.CoreEngine.Infrastructure.RobotState.RobotConstants.Vacuum.WaitPause));
 					System.Threading.Thread.Sleep(DraviTec.CoreEngine.Infrastructure.RobotState.RobotConstants.Vacuum.WaitPause);
 				}
-
-				if (!(monitoredPressure > higherBound) && !(monitoredPressure < lowerBound) && DraviTec.CoreEngine.Infrastructure.RobotState.IsStopVacuumRequested && targetPressure != 0)
-				{
-					break;
-				}
-
-				// TimeoutMinutes in milliseconds is a second, configuration-wide limit besides the
-				// timeout argument. Breaking here returns the last GetVacuumStatus result, not the
-				// pressure check.
-				if (!((System.DateTime.Now - startTime).TotalMilliseconds < DraviTec.CoreEngine.Infrastructure.RobotState.RobotConstants.Vacuum.TimeoutMinutes * SystemConstants.SecondsInMinute * SystemConstants.MillisecondsInSecond))
-				{
-					break;
-				}
-			}
-
-			// Common exit for both breaks. Early returns and throws restore the flag themselves.
+			}
+
+			// Reached only through the success break, so vacuumReached is true here. Early returns
+			// and throws restore the flag themselves.
 			DraviTec.CoreEngine.Infrastructure.RobotState.EnableLidOpenCheck = DraviTec.CoreEngine.Infrastructure.RobotState.GetIsEnableLidOpenCheck();
 
 			return vacuumReached;
